The query for the sections of one page gives no guaranteed order, so every caller has to sort the rows itself before showing them. Callers should be able to ask for them by section index, older sections first on equal indexes. Existing calls must keep today's query.

GetSectionsForPageFetchString takes a page Guid and returns FetchXML whose only constraint is the PowerPack_PageID condition. There is no order element, and the comment inside the method says so: the sequence of sections within the page is not guaranteed. A page is something people read from top to bottom, so a caller that displays it has to sort afterwards, and a caller that forgets gets whatever sequence the server happens to return.

The server can do the sorting, so I want the query to carry it. Always emitting the order would be simpler, but it would alter the query for everyone who calls the method now, and some of them probably sort already. An optional bool, false by default, keeps a call with one Guid compiling and leaves its text as it is. I build the order text in a local before the return and place it directly after the closing filter tag, so an empty value adds not even a line break.

Index alone is not enough, since nothing here stops two sections from sharing one and their relative order would then still be open. CreatedOn as a second order element settles that in favour of the older section. Sections without an index still come back, because ordering filters nothing; where they land is the server's choice, probably first in an ascending sort. An assembly compiled against the one-parameter signature needs a rebuild, which I accept because the helper probably ships together with its callers.

For page 00000000-0000-0000-0000-000000000001, the present text has the condition with that value, then the closing filter tag, then the closing entity tag. The same call gives the identical string afterwards. With sorted set to true, two order elements stand between those closing tags, PowerPack_Index first and CreatedOn second. A test should pin both: no order element by default, and exactly these two in this sequence, inside the entity, when sorting is requested.

@@ -152,11 +152,19 @@
         /// Selects the sections of one page by matching the page ID lookup. It returns the same
         /// columns as the survey query, so both results can go through the same mapping.
         /// </summary>
-        public static string GetSectionsForPageFetchString(Guid pageID)
+        /// <param name="pageID">The page whose sections are selected.</param>
+        /// <param name="sorted">
+        /// True to get the sections by ascending index, older ones first where the index is equal.
+        /// When false, the order of sections within the page is not guaranteed.
+        /// </param>
+        public static string GetSectionsForPageFetchString(Guid pageID, bool sorted = false)
         {
+            // The server applies order elements in sequence, so CreatedOn only breaks ties.
+            var order = sorted
+                ? $"<order attribute='{PowerPack_PowerSurveyPlus_Section.Fields.PowerPack_Index}' />" +
+                  $"<order attribute='{PowerPack_PowerSurveyPlus_Section.Fields.CreatedOn}' />"
+                : string.Empty;
 
-            // This query also has no order element, so the order of sections within the page is
-            // not guaranteed.
             return $@"<fetch mapping='logical'>
                       <entity name='{PowerPack_PowerSurveyPlus_Section.EntityLogicalName}'>
                         <attribute name='{PowerPack_PowerSurveyPlus_Section.Fields.Id}' />
@@ -173,7 +181,7 @@
                         <attribute name='{PowerPack_PowerSurveyPlus_Section.Fields.ModifiedOn}' />
                         <filter>
                           <condition attribute='{PowerPack_PowerSurveyPlus_Section.Fields.PowerPack_PageID}' operator='eq' value='{pageID}' />
-                        </filter>
+                        </filter>{order}
                       </entity>
                     </fetch>";
         }
